The data model can delete an item from the middle of a list and close the gap, but it cannot open a gap. A caller that wants a new entry at a given position has to move every later item itself. The model should be able to insert an empty item at an index and move the items from that index on up by one, in the same way deletion handles every settings layer.

Today a list's length is not stored anywhere. CountListItems works it out as one more than the highest item index under the list that holds a value in the layer. DeleteListItem removes the values at one index and then moves each later item down by one, one index at a time. It does this through StoreValue, so every move is recorded for undo and notifies observers. When it works on the current settings, it first runs the same deletion on the factory, overridden and supplemental default layers, because their items would otherwise show through at the wrong index. The only other way to add an item is at the end: a caller takes CountListItems as the next index. So there is no way to put an item at a chosen position without shifting everything by hand.

I want an insertion that mirrors deletion. On the current settings it first inserts in the three default layers, for the same reason DeleteListItem gives. It takes the paths under the list once and then moves item count−1 to count, count−2 to count−1, and so on down to the insertion index. Moving from the top down is what makes this safe. Each target slot is either past the old end or was just emptied by the previous step, so no value is overwritten before it has moved. Deletion walks upward, and inserting in that direction would clobber the next item.

The inner move loop in DeleteListItem is exactly what insertion needs, with the direction reversed. I will lift it into a private helper that moves one item's values from one index to another, and have both methods call it. Deletion then calls it with uiItem and uiItem − 1. It keeps its loop bounds, its path order and its StoreValue calls, so its undo records and notifications stay the same. Copying the loop into a second method would leave two copies of the index test that could drift apart.

Take a current list with values at items 0, 1 and 2, and insert at index 1. CountListItems gives 3. Item 2 moves to 3, then item 1 moves to 2, and index 1 is left without values. The count becomes 4, and the new item falls back to the template's defaults through TryGetEffectiveDefault. Today the same request can only be met by appending at index 3. Inserting at an index at or past the count moves nothing. Because an item without values does not count, the list looks unchanged, which fits how CountListItems defines length. Paths nested deeper under an item, such as sub-lists, move with it, because WithIndexAt changes only the index at the list's position. The paths list is a snapshot, but TryGetValue reads the live layer. An item's entries in the snapshot are only read before that item has been touched, so the snapshot is never stale when it matters.

A test should insert into a three-item current list and check three things: the shifted values land at the new indices, the inserted index is empty, and default-layer items shift as well. Closing the enclosing transaction without keeping changes should restore the original list. Deleting from the middle must still behave exactly as it does now.

@@ -534,15 +534,7 @@
             }
             for (uint uiItem = uiIndex + 1; uiItem < uiCount; uiItem++)
             {
-                foreach (SettingPath oPath in paths)
-                {
-                    object oValue;
-                    if (oPath.Count > iPosition && oPath[iPosition].Index == (int)uiItem && TryGetValue(eLayer, oPath, out oValue))
-                    {
-                        StoreValue(eLayer, oPath.WithIndexAt(iPosition, (int)uiItem - 1), oValue);
-                        StoreValue(eLayer, oPath, null);
-                    }
-                }
+                MoveListItem(eLayer, paths, iPosition, uiItem, uiItem - 1);
             }
         }
 
@@ -552,6 +544,45 @@
             {
                 if (oPath.Count >= oList.Count && oPath[oList.Count - 1].Index >= 0)
                 {
+                    StoreValue(eLayer, oPath, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes room for one item of a list at uiIndex: the items from there on move up by one and
+        /// the item at uiIndex is left without values; in the current settings, in the defaults below
+        /// them first, whose items would else show through at the wrong index.
+        /// </summary>
+        public void InsertListItem(SettingsLayer eLayer, SettingPath oList, uint uiIndex)
+        {
+            if (eLayer == SettingsLayer.Current)
+            {
+                foreach (SettingsLayer eDefault in new[] { SettingsLayer.FactoryDefault, SettingsLayer.OverriddenDefault, SettingsLayer.SupplementalDefault })
+                {
+                    InsertListItem(eDefault, oList, uiIndex);
+                }
+            }
+            int iPosition = oList.Count - 1;
+            uint uiCount = CountListItems(eLayer, oList);
+            List<SettingPath> paths = PathsUnder(eLayer, oList);
+            for (uint uiItem = uiCount; uiItem > uiIndex; uiItem--)
+            {
+                MoveListItem(eLayer, paths, iPosition, uiItem - 1, uiItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the values of one list item, those among paths, to another index of the list.
+        /// </summary>
+        private void MoveListItem(SettingsLayer eLayer, List<SettingPath> paths, int iPosition, uint uiFrom, uint uiTo)
+        {
+            foreach (SettingPath oPath in paths)
+            {
+                object oValue;
+                if (oPath.Count > iPosition && oPath[iPosition].Index == (int)uiFrom && TryGetValue(eLayer, oPath, out oValue))
+                {
+                    StoreValue(eLayer, oPath.WithIndexAt(iPosition, (int)uiTo), oValue);
                     StoreValue(eLayer, oPath, null);
                 }
             }
